Generating decorative pieces breaks whenever DecoBlockType picks one of the "rebuild" types (2, 6, 7, 11, 16, 18) outside the normal row‑27 insert. Generate_Exception always takes back seven pieces and re‑lays rows 20 to 27. During Initialize, a hit on rows 2 to 6 runs off the start of the shown list and throws. A hit on a later row scrambles row order.

The rebuild should work relative to the row actually requested, and never take back more pieces than exist. Placing and recycling a piece should happen in one place, so the four copies cannot drift apart. Behaviour after Initialize must not change.

Generate asks DecoBlockType for a type and a hide flag. For six types it does not place anything and calls Generate_Exception instead. That method knows nothing about the row it was called for. It pulls the seven newest entries off shownDecoBlockObj, then classifies and places rows 27 − rowOffset for rowOffset 7 down to 0. Each piece goes at shownBlockObj[Count − 3 − rowOffset]. That is exactly right for the one case it was written for: the row‑27 insert after Initialize, where the newest seven pieces are rows 20 to 26.

Initialize, though, calls Generate(i) for i from 0 to 27. The first rule set in DecoBlockType runs for any row of 2 or more, and on a match it can return 6, 2, 7, 16, 11 or 18.

Take row 4 hitting type 6. Only four pieces are shown at that point. The removal loop reads index Count − 1 seven times, so on the fifth pass it indexes −1 and throws, and Initialize never finishes. Row 0 and row 1 can land here too, because the random fallback at the end of DecoBlockType may draw any type from 0 to 18.

Take row 12 instead. Twelve pieces are shown. The rows 5 to 11 pieces go back to their pools, and eight pieces appear at the row‑27 insert positions. Generate then carries on with rows 13 onward at shownBlockObj[13] and so on. The list no longer matches row order, and rows 20 to 27 end up laid twice.

The fix is to give Generate_Exception the row it is rebuilding, and let it take back only as many pieces as there really are rows below. I bound that count by 7, by the row number and by the shown count. During Initialize the shown count equals the row, because every Generate call nets exactly one piece. After Initialize the row is 27 and at least 28 pieces are shown. So the count is the row itself early on, 7 from row 7 upward, and always 7 for inserts. The method then re‑classifies rows row − count through row, oldest first, and places them. That gives count + 1 pieces against count taken, so the net gain of one still holds. The Initialize contract of 28 entries and genCount 28 at the end is untouched.

Positions need the same awareness. DecoBlockPosition currently decides between "shownBlockObj[row]" and "shownBlockObj[Count − 3]" by testing genCount < 28. Generate_Exception cannot reuse that test: it lowers genCount by up to seven before placing. In the first inserts after Initialize, while genCount is below 35, that would drop below 28 and flip to initial‑build indexing partway through. That is probably why the old code computed its own positions inline.

I make the choice explicit instead. DecoBlockPosition takes the row, an offset back from it, and an insert flag. Generate passes offset 0 and genCount >= 28, which is the same test it made before. Generate_Exception captures the flag once, before taking anything back, and passes its rowOffset as the offset. With insert false the element is shownBlockObj[row − offset]. With insert true it is shownBlockObj[Count − 3 − offset], which is the old insert formula unchanged.

I name the parameter offset rather than rowOffset so it does not hide the field.

I considered a narrower patch: guard the removal loop with a count check and leave the rest. That would stop the exception on rows 2 to 6. But it would still lay rows 20 to 27 in the middle of the initial build, so the row‑order corruption would remain. The rebuild has to be relative to the requested row to be correct.

The second half of the work is the duplication. The "take first idle object of a type, parent under decoBlockPrt, set position, hide children by flag, activate, append type to buffer, bump genCount" sequence is written out twice, once in Generate and once in Generate_Exception. The "park at outPos under decoBlockPoolPrt, deactivate, re‑enable both children, return to pool by buffered type, drop from both lists" sequence appears in Remove and again in Generate_Exception. Since I am rewriting Generate_Exception anyway, I pull these into two private helpers. One shows a piece of a given type, hide flag and position. The other hides the shown piece at a given index.

Remove becomes a single call with index 0. The exception path calls the hide helper with Count − 1. Operation order inside each helper is copied from the existing code, so pool order and the child‑reset behaviour stay as they are. Keeping decoBlockTypeBuffer and shownDecoBlockObj aligned is the invariant the whole class leans on, and it now lives in exactly two methods. genCount is incremented only in the show helper; Generate_Exception still decrements it once per piece taken back.

Reset also returns pieces to their pools, but it walks the list forward and clears at the end. It also leaves the buffer for Initialize to clear. Routing it through the index‑based helper would either reverse pool order or require removing from the front repeatedly. That is a behavioural change nobody asked for, so I leave Reset alone.

For the insert case after Initialize nothing observable changes. With row 27, say 35 shown pieces and genCount 35, the count is min(7, 27, 35) = 7 and insert is true. Seven pieces go back newest first. Rows 20 to 27 are classified with DecoBlockType(27 − rowOffset) and placed at shownBlockObj[Count − 3 − rowOffset], for rowOffset 7 down to 0. That is the same sequence of calls, the same positions and the same genCount result as today. Move and ResetPivot still see the new pieces in shownDecoBlockObj before the slide ends.

During Initialize, row 4 with type 6 now gives count min(7, 4, 4) = 4. Rows 0 to 3 go back, then rows 0 through 4 are re‑classified and placed at shownBlockObj[0] to shownBlockObj[4], leaving five pieces in row order. Row 0 with a fallback‑drawn exception type gives count 0: nothing is taken back and row 0 alone is placed at shownBlockObj[0]. Row 12 gives count 7 and rebuilds rows 5 to 12 at shownBlockObj[5] to shownBlockObj[12], so the build continues cleanly with row 13.

One subtle point is row 27 during Initialize. genCount is 27 there, so insert is false. The new code places rows 20 to 27 at shownBlockObj[20] through shownBlockObj[27], which is what the normal path would use for those rows. The old code used Count − 3 − rowOffset there. The two agree only if shownBlockObj holds exactly 30 entries, which is probably the case but still has to be checked. Either way, the new choice is consistent with how the rest of the initial build is positioned.

Rebuilt rows can themselves classify as exception types. As before, they are placed as given without recursing, and the comment keeps saying so.

The comments that describe the exception path must change with it. That covers the file header's "rebuild the last rows", the genCount note about "takes seven away and adds eight", the rowOffset note "distance from row 27", the docs of Generate, Generate_Exception and DecoBlockPosition, and the "incremented only here and in Generate_Exception" remark.

A test should pin down four things. First, Initialize completes and leaves 28 aligned entries when DecoBlockType is forced to type 6 on rows 2 to 6, and when it is forced on row 0 through the fallback. Second, forcing an exception at row 12 leaves row order intact. Third, after Initialize an exception insert produces the same types, positions and pool contents as before. Fourth, decoBlockTypeBuffer[i] always names the pool of shownDecoBlockObj[i] after any mix of Remove and Generate calls.

@@ -6,8 +6,8 @@
  * ahead recycles the oldest piece once ten moves have passed, adds a piece for row 27 and slides
  * the parent one unit on X or Z. DecoBlockType picks each piece's type and which of its two
  * children to hide from the block and sub-block grids around the row; a few types make Generate
- * rebuild the last rows instead. The slide is a DOTween sequence whose end returns the parent to
- * zero and shifts every piece by the same unit.
+ * rebuild that row together with up to seven rows before it. The slide is a DOTween sequence whose
+ * end returns the parent to zero and shifts every piece by the same unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,12 +64,12 @@
 
     /// <summary>
     /// Net count of pieces placed since Initialize: a normal Generate adds one, and
-    /// Generate_Exception takes seven away and adds eight. DecoBlockPosition uses it to tell the
-    /// initial 28 rows from later inserts.
+    /// Generate_Exception takes up to seven away and adds one more than it took. Generate and
+    /// Generate_Exception use it to tell the initial 28 rows from later inserts.
     /// </summary>
     private int genCount;
     /// <summary>
-    /// Distance from row 27 of the row that Generate_Exception is rebuilding.
+    /// Distance from the requested row of the row that Generate_Exception is rebuilding.
     /// </summary>
     private int rowOffset;
 
@@ -144,7 +144,7 @@
 
     /// <summary>
     /// Builds one piece for a row. Types 2, 6, 7, 11, 16 and 18 are not placed here; they trigger
-    /// Generate_Exception, which rebuilds the last eight rows instead.
+    /// Generate_Exception, which rebuilds this row and up to seven rows before it instead.
     /// </summary>
     private void Generate(int row)
     {
@@ -155,121 +155,50 @@
         if(decoBlockTypeOption[0] == 2 || decoBlockTypeOption[0] == 6 || decoBlockTypeOption[0] == 7
             || decoBlockTypeOption[0] == 11 || decoBlockTypeOption[0] == 16 || decoBlockTypeOption[0] == 18)
         {
-            Generate_Exception();
+            Generate_Exception(row);
         }
         else
         {
             // During the initial build the piece takes the position of shownBlockObj[row]; after
             // that it takes shownBlockObj[Count - 3] (see DecoBlockPosition).
-            decoBlockPosition = DecoBlockPosition(row);
-
-            table.shownDecoBlockObj.Add(table.hidedDecoBlockObj[decoBlockTypeOption[0]][0]);                    // 선택된 인덱스의 오브젝트를 표시 리스트에 추가
-            table.hidedDecoBlockObj[decoBlockTypeOption[0]].RemoveAt(0);                                        // 선택된 인덱스의 오브젝트는 숨김 리스트에서 삭제
-
-            // The piece just moved across is the last shown entry.
-            decoBlock = table.shownDecoBlockObj[table.shownDecoBlockObj.Count - 1];
-
-            // Parenting under decoBlockPrt makes the piece follow the slide tween started in Move.
-            decoBlock.transform.SetParent(table.decoBlockPrt.transform);
-            decoBlock.transform.localPosition = decoBlockPosition;
-
-            // Children are hidden by index: 0 hides child 0, 1 hides child 1, 2 hides both, and
-            // any other value (3 by default) leaves both on. Every return to the pool turns both
-            // children back on, so a piece never keeps an earlier setting.
-            if (decoBlockTypeOption[1] == 0)
-            {
-                // 왼쪽 블럭만 끄기
-                decoBlock.transform.GetChild(0).transform.gameObject.SetActive(false);
-            }
-            else if (decoBlockTypeOption[1] == 1)
-            {
-                // 오른쪽 블럭만 끄기
-                decoBlock.transform.GetChild(1).transform.gameObject.SetActive(false);
-            }
-            else if (decoBlockTypeOption[1] == 2)
-            {
-                decoBlock.transform.GetChild(0).transform.gameObject.SetActive(false);
-                decoBlock.transform.GetChild(1).transform.gameObject.SetActive(false);
-            }
-
-            decoBlock.SetActive(true);                                    // 표시
-            decoBlockTypeBuffer.Add(decoBlockTypeOption[0]);              // 선택된 타입을 버퍼에 추가
-            // Incremented only here and in Generate_Exception; DecoBlockPosition switches to
-            // insert positions once this reaches 28.
-            genCount++;
-        }
-    }
-
-    /// <summary>
-    /// Takes back the seven newest pieces and lays eight rows, 20 to 27, in their place, a net gain
-    /// of one piece just like a normal Generate. Types from DecoBlockType are placed here as given,
-    /// including those that send Generate here, because this path does not check for them again.
-    /// </summary>
-    private void Generate_Exception()
-    {
-        for (int i = 0; i < 7; i++)
-        {
-            // Takes the newest piece on each pass, so the seven pieces go back newest first, and
-            // the list, buffer and genCount all drop together.
-            decoBlock = table.shownDecoBlockObj[table.shownDecoBlockObj.Count - 1];
-            decoBlock.transform.SetParent(table.decoBlockPoolPrt.transform);
-            decoBlock.transform.localPosition = outPos;
-            decoBlock.gameObject.SetActive(false);
-            //양쪽 블록 켜기
-            decoBlock.transform.GetChild(0).gameObject.SetActive(true);
-            decoBlock.transform.GetChild(1).gameObject.SetActive(true);
-
-            // The pool is picked by the buffer's last entry, which is this piece's type because
-            // the two lists stay aligned.
-            table.hidedDecoBlockObj[decoBlockTypeBuffer[decoBlockTypeBuffer.Count - 1]].Add(decoBlock);
-            decoBlockTypeBuffer.RemoveAt(decoBlockTypeBuffer.Count - 1);
-            table.shownDecoBlockObj.RemoveAt(table.shownDecoBlockObj.Count - 1);
-
+            ShowDecoBlock(decoBlockTypeOption[0], decoBlockTypeOption[1], DecoBlockPosition(row, 0, genCount >= 28));
+        }
+    }
+
+    /// <summary>
+    /// Takes back the newest pieces, up to seven but never more than there are rows before this one
+    /// or pieces shown, and lays that many rows plus this row in their place, a net gain of one
+    /// piece just like a normal Generate. During the initial build this rebuilds the rows just
+    /// below the requested one, and for row 0 it places that row alone. Types from DecoBlockType
+    /// are placed here as given, including those that send Generate here, because this path does
+    /// not check for them again.
+    /// </summary>
+    private void Generate_Exception(int row)
+    {
+        // Decided before any piece is taken back, because genCount drops while rows are rebuilt.
+        bool insert = genCount >= 28;
+        int rebuildCount = Mathf.Min(7, row, table.shownDecoBlockObj.Count);
+
+        for (int i = 0; i < rebuildCount; i++)
+        {
+            // Takes the newest piece on each pass, so the pieces go back newest first, and the
+            // list, buffer and genCount all drop together.
+            HideDecoBlock(table.shownDecoBlockObj.Count - 1);
             genCount--;
         }
 
-        for (int i = 0; i < 8; i++)
-        {
-            // rowOffset goes from 7 down to 0, so rows 20 through 27 are filled oldest first and list
-            // order matches row order.
-            rowOffset = 7 - i;
-
-            // Each of rows 20 to 27 is classified again, in that order, from the current block and
+        for (int i = 0; i <= rebuildCount; i++)
+        {
+            // rowOffset goes from rebuildCount down to 0, so the rows are filled oldest first and
+            // list order matches row order.
+            rowOffset = rebuildCount - i;
+
+            // Each rebuilt row is classified again, in order, from the current block and
             // sub-block grids.
-            decoBlockTypeOption = DecoBlockType(27 - rowOffset);
-            // Positions come from the end of the shown block list, offset by 3 and then rowOffset. For
-            // example, rowOffset = 7 reads element Count - 10.
-            decoBlockPosition = table.shownBlockObj[table.shownBlockObj.Count - 3 - rowOffset].transform.localPosition;
-
-            table.shownDecoBlockObj.Add(table.hidedDecoBlockObj[decoBlockTypeOption[0]][0]);                    // 선택된 인덱스의 오브젝트를 표시 리스트에 추가
-            table.hidedDecoBlockObj[decoBlockTypeOption[0]].RemoveAt(0);                                        // 선택된 인덱스의 오브젝트는 숨김 리스트에서 삭제
-
-            decoBlock = table.shownDecoBlockObj[table.shownDecoBlockObj.Count - 1];
-
-            decoBlock.transform.SetParent(table.decoBlockPrt.transform);
-            decoBlock.transform.localPosition = decoBlockPosition;
-
-            // Same child-hiding rule as in Generate.
-            if (decoBlockTypeOption[1] == 0)
-            {
-                // 왼쪽 블럭만 끄기
-                decoBlock.transform.GetChild(0).transform.gameObject.SetActive(false);
-            }
-            else if (decoBlockTypeOption[1] == 1)
-            {
-                // 오른쪽 블럭만 끄기
-                decoBlock.transform.GetChild(1).transform.gameObject.SetActive(false);
-            }
-            else if (decoBlockTypeOption[1] == 2)
-            {
-                decoBlock.transform.GetChild(0).transform.gameObject.SetActive(false);
-                decoBlock.transform.GetChild(1).transform.gameObject.SetActive(false);
-            }
-
-            decoBlock.SetActive(true);                                    // 표시
-            decoBlockTypeBuffer.Add(decoBlockTypeOption[0]);              // 선택된 타입을 버퍼에 추가
-            // Eight adds against seven removals leave genCount one higher than on entry.
-            genCount++;
+            decoBlockTypeOption = DecoBlockType(row - rowOffset);
+            // rebuildCount + 1 adds against rebuildCount removals leave genCount one higher than
+            // on entry.
+            ShowDecoBlock(decoBlockTypeOption[0], decoBlockTypeOption[1], DecoBlockPosition(row, rowOffset, insert));
         }
     }
 
@@ -708,19 +637,21 @@
     }
 
     /// <summary>
-    /// While fewer than 28 pieces are counted, the row number indexes shownBlockObj directly, so
-    /// row 5 takes shownBlockObj[5]'s position. After that each new piece is for row 27 and takes
-    /// the third-last shown block, the same element Generate_Exception uses for row 27.
-    /// </summary>
-    private Vector3 DecoBlockPosition(int row)
-    {
-        if(genCount < 28)
-        {
-            return table.shownBlockObj[row].transform.localPosition;      // 배열 순서
+    /// Position for the row offset rows before row. During the initial build (insert false) the
+    /// row number indexes shownBlockObj directly, so row 5 with offset 2 takes shownBlockObj[3]'s
+    /// position. After that (insert true) each new piece is for row 27 and the offset counts back
+    /// from the third-last shown block, so offset 0 takes shownBlockObj[Count - 3] and offset 7
+    /// takes shownBlockObj[Count - 10].
+    /// </summary>
+    private Vector3 DecoBlockPosition(int row, int offset, bool insert)
+    {
+        if(!insert)
+        {
+            return table.shownBlockObj[row - offset].transform.localPosition;      // 배열 순서
         }
         else
         {
-            return table.shownBlockObj[table.shownBlockObj.Count - 3].transform.localPosition;      // 삽입 시퀀스
+            return table.shownBlockObj[table.shownBlockObj.Count - 3 - offset].transform.localPosition;      // 삽입 시퀀스
         }
     }
 
@@ -820,18 +751,72 @@
     {
         if (moveCount >= 10)
         {
-            decoBlock = table.shownDecoBlockObj[0];
-            decoBlock.transform.SetParent(table.decoBlockPoolPrt.transform);
-            decoBlock.transform.localPosition = outPos;
-            decoBlock.gameObject.SetActive(false);
-            //양쪽 블록 켜기
-            decoBlock.transform.GetChild(0).gameObject.SetActive(true);
-            decoBlock.transform.GetChild(1).gameObject.SetActive(true);
-
-            table.hidedDecoBlockObj[decoBlockTypeBuffer[0]].Add(decoBlock);
-            decoBlockTypeBuffer.RemoveAt(0);
-            table.shownDecoBlockObj.RemoveAt(0);
-        }
+            HideDecoBlock(0);
+        }
+    }
+
+    /// <summary>
+    /// Moves the first idle object of the given type to the end of shownDecoBlockObj, places it
+    /// under decoBlockPrt at position, hides children by the hide flag and records the type in
+    /// decoBlockTypeBuffer so the two lists stay aligned.
+    /// </summary>
+    private void ShowDecoBlock(int type, int hide, Vector3 position)
+    {
+        table.shownDecoBlockObj.Add(table.hidedDecoBlockObj[type][0]);                    // 선택된 인덱스의 오브젝트를 표시 리스트에 추가
+        table.hidedDecoBlockObj[type].RemoveAt(0);                                        // 선택된 인덱스의 오브젝트는 숨김 리스트에서 삭제
+
+        // The piece just moved across is the last shown entry.
+        decoBlock = table.shownDecoBlockObj[table.shownDecoBlockObj.Count - 1];
+
+        // Parenting under decoBlockPrt makes the piece follow the slide tween started in Move.
+        decoBlock.transform.SetParent(table.decoBlockPrt.transform);
+        decoBlock.transform.localPosition = position;
+
+        // Children are hidden by index: 0 hides child 0, 1 hides child 1, 2 hides both, and
+        // any other value (3 by default) leaves both on. Every return to the pool turns both
+        // children back on, so a piece never keeps an earlier setting.
+        if (hide == 0)
+        {
+            // 왼쪽 블럭만 끄기
+            decoBlock.transform.GetChild(0).transform.gameObject.SetActive(false);
+        }
+        else if (hide == 1)
+        {
+            // 오른쪽 블럭만 끄기
+            decoBlock.transform.GetChild(1).transform.gameObject.SetActive(false);
+        }
+        else if (hide == 2)
+        {
+            decoBlock.transform.GetChild(0).transform.gameObject.SetActive(false);
+            decoBlock.transform.GetChild(1).transform.gameObject.SetActive(false);
+        }
+
+        decoBlock.SetActive(true);                                    // 표시
+        decoBlockTypeBuffer.Add(type);                                // 선택된 타입을 버퍼에 추가
+        // Incremented only here; Generate and Generate_Exception switch to insert positions once
+        // this reaches 28.
+        genCount++;
+    }
+
+    /// <summary>
+    /// Returns the shown piece at index to the pool of its buffered type, turning both children
+    /// back on and parking it at outPos, and drops that index from both lists together.
+    /// </summary>
+    private void HideDecoBlock(int index)
+    {
+        decoBlock = table.shownDecoBlockObj[index];
+        decoBlock.transform.SetParent(table.decoBlockPoolPrt.transform);
+        decoBlock.transform.localPosition = outPos;
+        decoBlock.gameObject.SetActive(false);
+        //양쪽 블록 켜기
+        decoBlock.transform.GetChild(0).gameObject.SetActive(true);
+        decoBlock.transform.GetChild(1).gameObject.SetActive(true);
+
+        // The buffer entry at the same index is this piece's type because the two lists stay
+        // aligned.
+        table.hidedDecoBlockObj[decoBlockTypeBuffer[index]].Add(decoBlock);
+        decoBlockTypeBuffer.RemoveAt(index);
+        table.shownDecoBlockObj.RemoveAt(index);
     }
 
     /// <summary>
